The check whether the drive may be connected walks up the parent chain to look for the drive and for a controller it cannot work with. The service factory throws for any object without the adapter extension. The controller check tolerates that, but both walks do not, so a single such object ends the whole check with an exception instead of a verdict. An object that has no config base service should simply be passed over and the search should go on with its parent. How individual controllers are judged must stay as it is.

Two searches here climb from a start object towards the top of the configuration: one looks for the drive, the other, `findUnsupportedCPU`, for a controller the drive cannot work with. In both, the first thing done with each object is to call `GetService` for its `IConfigBaseService`, and the next is to read `CoreObjectService` from the result. Nothing in either place allows for the object not having that service.

`CheckIsUnSupported` shows that this is a real situation. It wraps the same `GetService` call in a try block, catches `ArgumentNullException`, and its comments say that the factory throws this for objects without the extension and for a null argument. There the exception means "skip the check" and the method returns false. So the knowledge is already in the class, but only applied to the controller being judged, not to the objects passed on the way.

Take a start object without the extension whose parent is the drive, with a `Subtype` that has the expected prefix. Under the present lines the drive search calls `GetService` on the start object, the factory throws `ArgumentNullException`, and the parent is never looked at. With the new lines the lookup reports false, the condition is false before `CoreObjectService` is touched, and the walk moves on to the parent. There the lookup succeeds, the type and `Subtype` tests hold, and the parent is returned.

The other search behaves alike. Suppose the start object lacks the extension and its parent is a `DeviceData` that holds an unsupported controller among its device items. Today the exception comes at the start object and the device items are never read. Afterwards `hasService` is false for the start object, both type tests are skipped, and on the next round the `DeviceData` branch is entered, so the controller can be found. That matters because an exception at this point is neither an approval nor a veto, and the code that asked for the verdict probably has no handling for it.

I want the tolerance in one place, so I put the lookup and its catch into `TryGetConfigBaseService` and let all three callers use it. Copying the try block into both loops would work too, but it would leave three copies of a rule that the three places already apply unevenly. One try block around a whole walk would be worse: it would stop the climb at the first object without the extension and report no match, which turns a visible failure into a silent approval.

The helper has to keep two outcomes distinct. In `CheckIsUnSupported`, a rejected object counts as supported, while a null service returned without an exception counts as unsupported. If the helper merged the two into a single false, one of those verdicts would flip. So it returns false only when the factory throws, and returns true with whatever service came back, even null. `CheckIsUnSupported` then returns false on a false result and still reaches its own null test otherwise. Its comment about "the exception above" needs new wording, since the exception is now handled elsewhere.

For the two walks the difference between the outcomes has no use. An object with no service cannot be tested for its type, whichever way the service is absent, and today a null service would fail on the `CoreObjectService` access. Both walks therefore also require `cbService != null` and otherwise carry on. This does not weaken the rule that a null service counts as unsupported, because that rule belongs to judging a controller, not to climbing past an intermediate object.

In `findUnsupportedCPU` the service is needed by two separate type tests, one for `MainNonProgrammableTargetData` and one for `DeviceData`. I keep them as two independent conditions and guard each with a local `hasService`, instead of nesting both under a new block. That leaves the bodies untouched and their order as it is. Using `continue` is not an option: the step to the parent probably sits at the end of the loop body, so skipping it would repeat the same object forever.

I keep the catch limited to `ArgumentNullException`. Any other exception from the factory would point to a different fault and should still surface. The drive search also reads `Subtype` straight from the attribute set, and a missing set would fail there; that is a question about an object that does have the service, so I leave it alone. For chains in which every object has its service, the conditions evaluate exactly as before, and the same object is returned.

A test should use a factory that throws `ArgumentNullException` for selected objects. It should pin that the drive is found above such an object, that an unsupported controller is found above one, and that a chain consisting only of such objects ends in null. Two further cases should hold `CheckIsUnSupported` in place: a rejected object gives false, and a null service gives true. Those last two protect the distinction the helper is built around.

@@ -241,17 +241,40 @@
         }
 
         /// <summary>
+        /// Asks the service factory for the config base service of cb. Returns false when the
+        /// factory rejects the object, which it does for objects without the extension and for
+        /// null. A true result can still come with a null service, so callers can tell the two
+        /// cases apart.
+        /// </summary>
+        private static bool TryGetConfigBaseService(IConfigBase cb, out Siemens.Welrator.Evvaza.V90.TiaAdapterService.Evvaza.IConfigBaseService cbService)
+        {
+            try
+            {
+                cbService = global::Siemens.Welrator.Evvaza.V90.TiaAdapterService.TiaServiceFactory.Instance.GetService<global::Siemens.Welrator.Evvaza.V90.TiaAdapterService.Evvaza.IConfigBaseService>(cb);
+                return true;
+            }
+            catch (ArgumentNullException)
+            {
+                cbService = null;
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Walks up the parent links from start and returns the first ancestor, or start itself,
         /// whose type is MainNonProgrammableTargetData and whose Subtype starts with
         /// "CyvetraV90.IM.CU". Returns null when the top of the chain is reached without a match.
+        /// Objects without a config base service are passed over.
         /// </summary>
         private IConfigBase findV90(IConfigBase start)
         {
             IConfigBase iter = start;
             while (iter != null)
             {
-                Siemens.Welrator.Evvaza.V90.TiaAdapterService.Evvaza.IConfigBaseService cbService = global::Siemens.Welrator.Evvaza.V90.TiaAdapterService.TiaServiceFactory.Instance.GetService<global::Siemens.Welrator.Evvaza.V90.TiaAdapterService.Evvaza.IConfigBaseService>(iter);
-                if (cbService.CoreObjectService.IsTypeOf(typeof(MainNonProgrammableTargetData)) &&
+                // An object without the service cannot be the drive, but one of its parents still can.
+                Siemens.Welrator.Evvaza.V90.TiaAdapterService.Evvaza.IConfigBaseService cbService;
+                if (TryGetConfigBaseService(iter, out cbService) && cbService != null &&
+                    cbService.CoreObjectService.IsTypeOf(typeof(MainNonProgrammableTargetData)) &&
                     (cbService.CoreObjectService.GetAttributeSet<Siemens.Welrator.Evvaza.V90.TiaAdapterService.PE.AttributeSet.ICoreAttributesService>().Subtype.StartsWith("CyvetraV90.IM.CU")))
                 {
                     return iter;
@@ -267,15 +290,18 @@
         /// <summary>
         /// Walks up the parent chain looking for a controller this drive cannot work with. It
         /// checks the controller linked to a MainNonProgrammableTargetData, and every device item
-        /// of a DeviceData. The first unsupported object found is returned.
+        /// of a DeviceData. The first unsupported object found is returned. Objects in the chain
+        /// without a config base service are passed over.
         /// </summary>
         private IConfigBase findUnsupportedCPU(IConfigBase start)
         {
             IConfigBase iter = start;
             while (iter != null)
             {
-                Siemens.Welrator.Evvaza.V90.TiaAdapterService.Evvaza.IConfigBaseService cbService = global::Siemens.Welrator.Evvaza.V90.TiaAdapterService.TiaServiceFactory.Instance.GetService<global::Siemens.Welrator.Evvaza.V90.TiaAdapterService.Evvaza.IConfigBaseService>(iter);
-                if (cbService.CoreObjectService.IsTypeOf(typeof(MainNonProgrammableTargetData)))
+                // Without the service the type of the object is unknown, so only its parents are checked.
+                Siemens.Welrator.Evvaza.V90.TiaAdapterService.Evvaza.IConfigBaseService cbService;
+                bool hasService = TryGetConfigBaseService(iter, out cbService) && cbService != null;
+                if (hasService && cbService.CoreObjectService.IsTypeOf(typeof(MainNonProgrammableTargetData)))
                 {
                     // On a match, the drive node itself (iter) is returned, not the controller.
                     IConfigBase deviceController = ((IConfigObject)iter).LinkAccess.GetLinkedObject(DeviceItemData.Controller.Id);
@@ -284,7 +310,7 @@
                         return iter;
                     }
                 }
-                if (cbService.CoreObjectService.IsTypeOf(typeof(DeviceData)))
+                if (hasService && cbService.CoreObjectService.IsTypeOf(typeof(DeviceData)))
                 {
                     IConfigObjectCollection deviceItems = ((IConfigObject)iter).LinkAccess.GetLinkedObjects(DeviceData.DeviceItems.Id);
 
@@ -319,21 +345,15 @@
         /// </summary>
         private bool CheckIsUnSupported(IConfigBase cb)
         {
-            Siemens.Welrator.Evvaza.V90.TiaAdapterService.Evvaza.IConfigBaseService cbService = null;
-            try
-            {
-                // The service factory throws ArgumentNullException for objects without this
-                // extension, and for a null cb. Both cases are treated as supported.
-                cbService = global::Siemens.Welrator.Evvaza.V90.TiaAdapterService.TiaServiceFactory.Instance.GetService<global::Siemens.Welrator.Evvaza.V90.TiaAdapterService.Evvaza.IConfigBaseService>(cb);
-            }
-            catch (ArgumentNullException)
-            {
-                // the controller doesn't support evvaza Extension
+            Siemens.Welrator.Evvaza.V90.TiaAdapterService.Evvaza.IConfigBaseService cbService;
+            if (!TryGetConfigBaseService(cb, out cbService))
+            {
+                // the controller doesn't support evvaza Extension (or cb is null)
                 // just skip the check
                 return false;
             }
 
-            // A null service, unlike the exception above, counts as unsupported.
+            // A null service, unlike an object rejected by the factory, counts as unsupported.
             if (cbService == null)
             {
                 return true;
